When a gift pack pays out an item, claiming it is handled less carefully than claiming currency or a card. Nothing blocks input while the item flies to the bag, and once it lands the bag count, the claim button and the activity list are not refreshed. Item claims should follow the same course as card claims, including the pause. Also, if the popup goes away in the middle of any claim animation, it must not leave the input mask up or the flying item behind in the scene. Currency and card claims should otherwise look as they do now.

I start from GetReward, where the three reward kinds part ways. State 1 starts OnGetReward and state 2 starts OnGetRewardCard, both coroutines. State 3 just calls GetRewardItem, which returns nothing, so whatever is meant to happen after the item flight has no place to live. After the branch, GetReward refreshes the activity list once, for every kind.

The two coroutines have nearly the same shape. They raise the mask on the UIWindowManager, start a flight, wait rewardInterval * 2 if the flight started, lower the mask, then call UpdateButton and refresh the activity list again. The card one also calls UpdateNewCountExtendBag on MainContainer after the wait. None of that happens for an item, although the item is the reward that visibly flies to btnBag.

Take an item pack with the default rewardInterval of 0.8. Today the item prefab is spawned at time 0, sent off with FlyTo at 0.8f, and destroyed by the Invoke at 0.5 s. The activity list is refreshed at time 0 and never again, no mask is raised, and the bag count is not touched. After the change the spawn and the destroy happen at the same moments, but the mask is up from time 0 until 1.6 s; then the bag count is updated, the mask comes down, and the list and button are refreshed.

For comparison, a card pack today raises the mask at time 0, flies the small card to btnCardSet, waits 1.6 s, updates the bag count and lowers the mask. Under the new lines it does the same with the same numbers. That is the check I want to hold on to: cards are the reference behaviour, and items join it.

One option is a third coroutine for items, copied from the card one. That would give me a third copy of the sequence and a fourth copy of the list refresh. The card coroutine already does everything an item needs except choose the right flight, so I widen it to both kinds and call it OnGetRewardProp. It is private to this class and started by a direct call, so the new name disturbs nobody. I also considered folding currency into the same routine, but that path has to hand the old balance to ownElitePoint.SetMoeny first and has no bag count to update, so a merged version would be mostly conditions.

GetRewardCard has a branch for rewardState 3 that flies the small card to btnBag. Today it is reached only from the card coroutine, which GetReward starts only for state 2, so the branch never runs. I could revive it, but then the item would appear as the small card rather than as the prefab loaded from itemPaths, and players would see a different animation. I keep GetRewardItem as the item flight and reduce GetRewardCard to the card-set target it actually uses.

GetRewardItem has to tell the shared coroutine that a flight is under way, so it returns a bool as GetRewardCard does. It always returns true, because it has no inactive-panel check that would skip the flight. GetRewardCard still returns false when the panel or the small card is inactive, and in that case there is still no wait and no bag update.

The order inside the shared routine deserves some care. GetRewardItem loads and instantiates a prefab, and if that ever failed after the mask was raised, the exception would end the coroutine with input blocked. So I start the flight first and raise the mask right after it, with no yield in between. For a card this swaps two calls within one frame, which should make no visible difference. It also means that a scene without a UIWindowManager would still show the item flying, as it does today, although the follow-up would then stop there, as it already does for cards.

The second weakness is what happens when the popup dies during the wait. A coroutine stops with its MonoBehaviour, so HideMask is never reached and the mask stays up on a manager that may well outlive the popup. Currency and card claims already carry this risk, and giving items a mask without dealing with it would spread it to them. The Invoke that removes the spawned item is lost in the same way. Since newGo is instantiated without a parent, destroying the popup before 0.5 s leaves it in the scene.

To cover both, the popup remembers which manager's mask it has raised and releases it in OnDestroy, where it also calls DestoryCardBox. After a normal finish the remembered manager is null, so OnDestroy does not hide the mask a second time. DestoryCardBox already checks newGo, so calling it after the item has gone does nothing. If the manager is itself destroyed first during a scene change, Unity's null comparison skips the call. I assume HideMask is safe to call while a scene is being torn down; that still has to be checked.

Raising the mask does nothing if this popup already holds it. If a second claim answer arrived while the first animation was running, the popup would otherwise raise the mask twice and lower it only once, because the first release clears the reference. I do not know whether UIWindowManager counts its callers, and keeping one raise paired with one release is right in either case.

The activity list refresh appears three times with the same two calls, UpdateView and UpdateNewByActivityId with mActivityId. I gather it into one private method, so that all the reward kinds cannot drift apart on it again. GetReward still refreshes immediately and the coroutines refresh after the animation. What is new is that an item claim now gets the second refresh too.

Outside callers need no change. The network client finds the popup and calls GetReward with the id, and the activity thumbnail code takes Instance and calls Init; the signature of GetReward stays the same and so does its immediate refresh. What a player notices is the 1.6 s of blocked input on item packs and an up-to-date bag count afterwards. That pause outlasts the item's own 0.5 s on screen, but I prefer one shared duration that follows rewardInterval to a special number for items.

A play-mode test should claim an item pack and assert that the mask is up straight away, that the spawned object is gone soon after 0.5 s, and that after 1.6 s the mask is down and the bag count has been updated once. A second test should destroy the popup at about 0.3 s and assert that neither the mask nor the spawned object remains. The same early destruction with a currency pack and a card pack should also leave no mask. Finally, a card pack with an inactive small card should finish without waiting and without touching the bag count, which guards the path where no flight starts.

@@ -67,6 +67,10 @@
     /// The item prefab spawned by GetRewardItem, held until DestoryCardBox removes it.
     /// </summary>
     private GameObject newGo;
+    /// <summary>
+    /// The window manager whose mask this popup has raised, or null while it holds no mask.
+    /// </summary>
+    private UIWindowManager maskMgr;
 
     private OwnElitePoint ownElitePoint;
 
@@ -455,18 +459,19 @@
 			StartCoroutine(OnGetReward());
 		}
 
-		if (rewardState==2)
-		{
-			StartCoroutine(OnGetRewardCard());
-		}
-
-		if (rewardState==3)
-		{
-			GetRewardItem();
-		}
-
-        // Refreshes the activity list at once; the currency and card coroutines refresh it again
+		if (rewardState==2 || rewardState==3)
+		{
+			StartCoroutine(OnGetRewardProp());
+		}
+
+        // Refreshes the activity list at once; OnGetReward and OnGetRewardProp refresh it again
         // after their animation.
+        RefreshActivityList();
+    }
+
+    //刷新活动列表,列表没有打开时什么都不做
+    void RefreshActivityList()
+    {
         ActivityContainer container = GameObject.FindObjectOfType<ActivityContainer>();
         if (container != null)
         {
@@ -478,12 +483,10 @@
     //获得对应的奖励
     IEnumerator OnGetReward()
     {
-        UIWindowManager mgr = GameObject.FindObjectOfType(typeof(UIWindowManager)) as UIWindowManager;
-
         // Gives the panel the old balance and the reward before the flight starts.
         ownElitePoint.SetMoeny(money, reward);
 
-        mgr.ShowMask();
+        ShowMask();
 
         // With the default rewardInterval of 0.8 this waits 1.6 s while the mask blocks input.
         if (GetRewardElitePoint())
@@ -491,28 +494,25 @@
             yield return new WaitForSeconds(rewardInterval * 2);
         }
 
-        mgr.HideMask();
+        HideMask();
 
         UpdateButton();
 
-        ActivityContainer container = GameObject.FindObjectOfType<ActivityContainer>();
-        if (container != null)
-        {
-            container.UpdateView();
-            container.UpdateNewByActivityId(mActivityId);
-        }
-    }
-
-    //获得对应的奖励
-    IEnumerator OnGetRewardCard()
-    {
-        UIWindowManager mgr = GameObject.FindObjectOfType(typeof(UIWindowManager)) as UIWindowManager;
-
-        mgr.ShowMask();
+        RefreshActivityList();
+    }
+
+    //获得卡片或道具奖励,两种奖励共用同一流程
+    IEnumerator OnGetRewardProp()
+    {
 		RewardProp rewardCard = transform.FindChild("MainContainer/Rewardka/Reward_Prop").GetComponent<RewardProp>();
-        // Only after a card flight was started does it wait 1.6 s and then update the bag count on
-        // MainContainer.
-        if (GetRewardCard(rewardCard))
+        // Starts the flight before the mask goes up, so a failure there cannot leave input blocked.
+        bool isFlying = (rewardState == 3) ? GetRewardItem() : GetRewardCard(rewardCard);
+
+        ShowMask();
+
+        // Only after a card or item flight was started does it wait 1.6 s and then update the bag
+        // count on MainContainer.
+        if (isFlying)
         {
             yield return new WaitForSeconds(rewardInterval * 2);
 
@@ -523,14 +523,9 @@
             }
         }
 
-        mgr.HideMask();
-
-        ActivityContainer activityContainer = GameObject.FindObjectOfType<ActivityContainer>();
-        if (activityContainer != null)
-        {
-            activityContainer.UpdateView();
-            activityContainer.UpdateNewByActivityId(mActivityId);
-        }
+        HideMask();
+
+        RefreshActivityList();
 
         UpdateButton();
     }
@@ -582,23 +577,14 @@
         CardSmall card1 = rewardProp.CardSmall;
 		UIFlyTo flyTo = NGUITools.AddMissingComponent<UIFlyTo>(card1.gameObject);
 
-		// The flight target depends on rewardState: the card-set button for a card, the bag button
-		// for an item.
-		if (rewardState == 2)
-		{
-			flyTo.FlyTo(card1.gameObject, btnCardSet.gameObject, 1, 1f);
-		}
-
-		if (rewardState == 3)
-		{
-			flyTo.FlyTo(card1.gameObject, btnBag.gameObject, 1, 1f);
-		}
+		// Only card rewards come here; GetRewardItem flies items to the bag button itself.
+		flyTo.FlyTo(card1.gameObject, btnCardSet.gameObject, 1, 1f);
 
         return true;
 	}
 
 	//获得卡片宝箱道具奖励对应的路径
-	void GetRewardItem()
+	bool GetRewardItem()
 	{
         // Shows the bag button, spawns the item prefab without a parent and flies it to the bag.
         btnBag.gameObject.SetActive(true);
@@ -611,7 +597,40 @@
 
         // Removes the spawned item 0.5 s later by name-based Invoke.
         Invoke("DestoryCardBox", 0.5f);
+
+        return true;
 	}
+
+    //显示遮罩,动画期间屏蔽输入
+    void ShowMask()
+    {
+        // Already held by this popup, so one HideMask is enough to release it.
+        if (maskMgr != null)
+        {
+            return;
+        }
+
+        maskMgr = GameObject.FindObjectOfType(typeof(UIWindowManager)) as UIWindowManager;
+        maskMgr.ShowMask();
+    }
+
+    //隐藏遮罩,没有显示过时什么都不做
+    void HideMask()
+    {
+        if (maskMgr != null)
+        {
+            maskMgr.HideMask();
+            maskMgr = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Coroutines and Invoke calls end with the popup, so a claim animation that is still
+        // running is cleaned up here.
+        HideMask();
+        DestoryCardBox();
+    }
 
     void DestoryCardBox()
     {
